Revit leaves numbered backup copies next to a saved family, for example "Клапан.0003.rfa" beside "Клапан.rfa". Family information treats such a copy as an ordinary family: nothing marks it as a backup, and the name documented as the family name comes out as "Клапан.0003".

Family information should say whether a file is a backup, which number it carries, what the real family name is, where the main file belongs and whether it was there. It should also be possible to check a path alone, before any document is opened. Existing file names, paths and sizes must stay as they are.

Apart from the file size, the identification part of this class works purely from the path. FileName and FileNameWithoutExtension are thin wrappers over Path, and the comment on the second says that it equals the family name. That equality holds for a normally named file, but it fails for the numbered copies Revit keeps when a family is saved repeatedly. Those have a dot and four digits before the extension, and Path strips only the last extension.

Take C:\Lib\Клапан.0003.rfa. Today FileName is "Клапан.0003.rfa" and FileNameWithoutExtension is "Клапан.0003", which no one would recognise as the name of a family. The object offers nothing to tell this copy from the real Клапан.rfa. The parameter matrix export writes FileNameWithoutExtension into a cell, so if a backup reaches it, the sheet gets a row that looks like a separate family.

The tempting fix is to make FileNameWithoutExtension drop the number. I don't want that: the property promises a file name, and the export already relies on it. Two rows for a family and its backup would become indistinguishable, which is worse than an odd name. So that property keeps its value, its comment stops claiming too much, and a separate FamilyName carries the cleaned name. For a file that is not a backup, FamilyName simply returns FileNameWithoutExtension, so a caller can use it everywhere without a branch of its own.

The recognition rule belongs in one place, so I keep a single regular expression over the file name and let every new member consult it. It wants a non-empty name, a dot, exactly four digits and the .rfa extension, in any letter case. I write the digits as [0-9] because \d in .NET also accepts digits from other scripts, and I end with \z because $ would tolerate a trailing line break. I also rule out 0000, since as far as I know Revit starts numbering at 0001. With that in place the example yields IsBackup true, BackupNumber 3 and FamilyName "Клапан".

The second example is a name with a dot that is not a backup: C:\Lib\Отвод.DN100.rfa. The segment before the extension isn't four digits, so IsBackup is false, BackupNumber is null, and FamilyName is "Отвод.DN100", the same as FileNameWithoutExtension. A doubled suffix such as "Клапан.0001.0002.rfa" is also worth thinking through. The pattern matches one number right before the extension, so only the last number is taken off, giving number 2 and the family name "Клапан.0001". That is correct for a backup of a file that itself bears such a name.

The rule has one honest limit. Someone may deliberately call a family "Фланец.1000.rfa", and by name alone that is identical to a backup. I can't settle that from the path, but I can give the caller a useful hint: whether the main file lies next to it. HasMainFile answers that. A true value makes a backup very likely, while false means either an orphaned copy or a deliberate name, and the caller should decide which. I would rather expose this than quietly make IsBackup depend on the disk, because then the same path would classify differently after a neighbour is deleted.

For MainFilePath I replace just the file name at the end of FilePath and leave the folder part exactly as it was written. Going through GetDirectoryName and Combine could change the separators on some runtimes, and then comparing the result with another object's FilePath would fail for no good reason. The extension is taken from the backup as well, so its letter case survives. For an ordinary file the property returns FilePath itself, which lets callers group a family with its copies by one key, ideally with a comparison that ignores case.

HasMainFile is filled in the constructor, inside the branch that already runs only when the file exists and reads its size. This makes it a snapshot of the same moment as FileSizeBytes, and it stays false when the file itself is absent. The placement matters for another reason: on the older .NET Framework, Path.GetFileName rejects illegal characters, whereas File.Exists just returns false. Parsing the name outside that branch could make construction throw for a path that passes through it today. The other new members are computed on demand, like FileName.

The validation services build a FamilyInfo from a path, and a folder scan probably wants to discard backups earlier than that. For this I add a static IsBackupFile that takes just a path, and the instance IsBackup delegates to it, so the two answers can't drift apart. I do not make any scan skip files here; whether backups are ignored or merely flagged is a decision for those services.

Tests should pin down both example paths with all their values, the upper-case extension, three and five digits, 0000, the doubled suffix, and a bare ".0001.rfa", which has no name and so is not a backup. They should also assert that FileName and FileNameWithoutExtension still include the number for a backup. HasMainFile needs a temporary folder with three situations: a copy beside its main file, a copy alone, and an ordinary family, for which it remains false.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using Autodesk.Revit.DB;
 
 namespace FamiliesInfo.Core.Models
@@ -10,6 +12,15 @@
     /// </summary>
     public class FamilyInfo
     {
+        // === Формат имени резервной копии ===
+
+        /// <summary>
+        /// Имя резервной копии Revit: "Имя.NNNN.rfa", ровно четыре цифры, нумерация с 0001
+        /// </summary>
+        private static readonly Regex BackupFileName = new(
+            @"^(?<name>.+)\.(?<number>(?!0000)[0-9]{4})\.rfa\z",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         // === Идентификация ===
 
         /// <summary>Полный путь к .rfa</summary>
@@ -18,7 +29,7 @@
         /// <summary>Имя файла (без пути)</summary>
         public string FileName => Path.GetFileName(FilePath);
 
-        /// <summary>Имя файла без расширения (= имя семейства)</summary>
+        /// <summary>Имя файла без расширения (у резервной копии включает её номер, см. FamilyName)</summary>
         public string FileNameWithoutExtension => Path.GetFileNameWithoutExtension(FilePath);
 
         /// <summary>Размер файла в байтах</summary>
@@ -26,6 +37,49 @@
 
         /// <summary>Размер файла в МБ (для удобства)</summary>
         public double FileSizeMB => FileSizeBytes / (1024.0 * 1024.0);
+
+        // === Резервные копии ===
+
+        /// <summary>Файл назван как резервная копия Revit ("Имя.0001.rfa")?</summary>
+        public bool IsBackup => IsBackupFile(FilePath);
+
+        /// <summary>Номер резервной копии (null, если это не резервная копия)</summary>
+        public int? BackupNumber
+        {
+            get
+            {
+                var match = BackupFileName.Match(FileName);
+                return match.Success
+                    ? int.Parse(match.Groups["number"].Value, CultureInfo.InvariantCulture)
+                    : (int?)null;
+            }
+        }
+
+        /// <summary>Имя семейства (без расширения и без номера резервной копии)</summary>
+        public string FamilyName
+        {
+            get
+            {
+                var match = BackupFileName.Match(FileName);
+                return match.Success ? match.Groups["name"].Value : FileNameWithoutExtension;
+            }
+        }
+
+        /// <summary>Путь к основному файлу семейства (для обычного файла = FilePath)</summary>
+        public string MainFilePath
+        {
+            get
+            {
+                if (!IsBackup) return FilePath;
+
+                // Папку берём как есть, чтобы путь можно было сравнивать с FilePath
+                var folder = FilePath.Substring(0, FilePath.Length - FileName.Length);
+                return folder + FamilyName + Path.GetExtension(FilePath);
+            }
+        }
+
+        /// <summary>Рядом с резервной копией был основной файл? (на момент создания объекта)</summary>
+        public bool HasMainFile { get; }
 
         // === Категория ===
 
@@ -80,6 +134,14 @@
         /// <summary>Свойства документа (Author, Title, Comments, etc.)</summary>
         public Dictionary<string, string> DocumentProperties { get; } = new();
 
+        // === Проверка пути ===
+
+        /// <summary>Путь указывает на резервную копию? Проверяется только имя, файл не открывается</summary>
+        public static bool IsBackupFile(string filePath)
+        {
+            return BackupFileName.IsMatch(Path.GetFileName(filePath));
+        }
+
         // === Конструктор ===
 
         public FamilyInfo(string filePath)
@@ -89,6 +151,7 @@
             if (File.Exists(filePath))
             {
                 FileSizeBytes = new FileInfo(filePath).Length;
+                HasMainFile = IsBackup && File.Exists(MainFilePath);
             }
         }
     }
